The goal bonus gamble on the contract offer screen can lose its result. Bid marks the offer as gambled straight away, but the won index is stored only after a two-second pause. If the player presses Escape, goes back, or signs during that pause, the offer stays marked as gambled with the wrong bonus, and it can never be gambled again. Bid also works when no gamble is running, and then paging stays locked for good. Paging away from an open gamble panel also leaves the highlight running in the background.

Every way of leaving should keep the won bonus, Bid should count only during a running gamble, and the contract record should get the final index.

The gamble runs in two stages. Negotiate opens the panel and sets gambling, and Update then moves the highlight to a random cell every 0.09 s. Bid sets bidPressed and sets gambledGoalBonus on the offer at once, and it writes the won bonus into goalbonusLabel. Only when bidTimer passes 2.0 does Update call contracts.UpdateOffer, store highlight into goalbonusOfferIndex, restore the plate and clear both flags. The offer is therefore marked as gambled for two seconds before it actually holds the gambled index.

Several things can happen inside that window. Escape is checked on every frame, and it calls BackBtn, which loads TransferOffersSummary right away. The Update commit never runs. The offer keeps gambledGoalBonus true, but goalbonusOfferIndex still holds whatever it had before. For an offer that was never gambled, that is probably the field's default. onClickSign has the same problem: it reads goalbonusOfferIndex to pick the goal bonus for ReSign, Sign or InitialiseNewGame, so signing during the pause uses the stale index. Paging is the only exit that is guarded, and it is simply blocked.

Here is a concrete case. An offer has five gamble values, and the highlight stops on 3 when Bid is pressed. After one second the player presses Escape. Today the offer comes back with negbtn hidden, because gambledGoalBonus is true. OfferSelected takes the gambled branch and shows goalbonusFormatted[goalbonusOfferIndex], which is not entry 3. If the index was 0, the player sees entry 0, which is lower than the entry 2 shown before the gamble, and can't retry. After the change, BackBtn first commits the pending bid. Index 3 is stored and the contract record is updated before the scene changes, so the label reads entry 3 on return.

Bid has no guard either. It can be called while gambling is false, for example before Negotiate, or twice during one pause. In the first case bidPressed becomes true, but Update only clears it inside the gambling branch, so it never clears. PrevBtnPressed and NextBtnPressed then return early for the rest of the scene, and the offer is marked as gambled without ever having been gambled. Calling it twice only rewrites the label, but it is still meaningless. I make Bid return unless a gamble is running and no bid is pending yet.

There is also an ordering issue inside the commit. Update calls contracts.UpdateOffer with the offer before it assigns goalbonusOfferIndex. If UpdateOffer reads or copies the offer's fields, which its name suggests it probably does, the contract record is built from the old index. I reorder the commit so the index is stored first and the record is updated afterwards. If UpdateOffer only keeps a reference, nothing changes. If it copies, the record now matches what the label shows.

Paging while the panel is open without a bid is a smaller leak. The paging buttons hide the negotiate panel and show the plate, but gambling stays true. Update keeps moving a highlight on a hidden panel, now sized by the new offer's goalbonusGamble. Nothing is stored, since bidPressed is false, but the animation runs for nothing until the next Negotiate.

I considered moving all the commit work into Bid and keeping the two-second pause only as a display delay. That would close the window completely. It would also change when the contract record is touched, and it would drop the point of the pause, which is to show the frozen cell before the plate comes back. Instead I keep the pause as it is and add one commit routine. Update calls it when the pause ends, and every exit calls it early. The normal path behaves the same, and the abandoned paths get the same result the normal path would have given.

The structure is three small private methods. The first stores the index, updates the contract record, refreshes the label and closes the panel; it does nothing without a pending bid. The second only closes the gamble: it switches off the lit highlighter cell, restores the plate, hides the panel and clears bidPressed and gambling. The third settles whatever state the gamble is in: it commits if a bid is pending, otherwise it ends a running gamble, and otherwise it does nothing. PrevBtnPressed, NextBtnPressed, BackBtn and onClickSign call the settling method first, and Escape goes through BackBtn.

The paging buttons change from blocking to settling. bidPressed existed so that the stored index could not land on a different offer. That still holds, because the commit runs before offerId is moved, so the index is written to the offer the player bid on. The new offer then shows normally. A player who pages during the pause therefore gets the result at once instead of a dead button. I also update the comments on bidPressed, the two paging methods, Bid and onClickSign, because each of them describes the old blocking or deferred behaviour.

Switching off the lit cell when a gamble ends is new, and it needs a bounds check. highlight starts at 0, and the highlighter array could be shorter or empty, so I test the index against highlighter.Length rather than relying on a try block. Today the last lit cell stays on, and the next Negotiate on another offer shows it until the first 0.09 s tick. After the change the panel reopens clean. The panel is hidden at that point anyway, so nothing else visible changes.

For signing, onClickSign settles before reading goalbonusOfferIndex. In the re-sign branch, ReSign then receives goalbonusGamble at the won index. GetEngine.Sign and InitialiseNewGame receive the won index as their last argument. If the dialog opens and the pause ends on its own while the dialog is up, Update commits normally, and the later settle call does nothing because bidPressed is already false. Cancel keeps its current behaviour.

Callers that reach onClickSign with no gamble in progress go through the settle step with neither flag set, so nothing happens and the signing is as before. A run of Negotiate, some frames, Bid, then about 110 frames still reaches the commit through Update. The only differences are the order of index and record, and the highlighter cell being switched off at the end.

A test should pin down several behaviours. Negotiate, a few frames, Bid, then an immediate BackBtn should leave the offer with gambledGoalBonus true and goalbonusOfferIndex equal to the frozen highlight. Bid called without Negotiate should leave gambledGoalBonus false and NextBtnPressed should still move to the next club. Bid followed at once by NextBtnPressed should store the index on the original offer and show the next club. Negotiate followed by paging with no bid should leave the first offer with its negotiate button available when the player returns to it.

@@ -24,8 +24,9 @@
     public UISprite kit;
 
     /// <summary>
-    /// True from Bid until Update commits the gambled index; while set, paging is blocked so the
-    /// stored index cannot land on a different offer.
+    /// True from Bid until the gambled index is committed, by Update after the pause or earlier
+    /// when the player pages, signs or leaves. The commit runs before offerId moves, so the stored
+    /// index cannot land on a different offer; Bid is ignored while this is set.
     /// </summary>
     bool bidPressed;
 
@@ -118,14 +119,12 @@
     /// <summary>
     /// Pages backwards with wrap-around: with 3 offers, offerId 0 becomes 2. The contract plate is
     /// shown again and the negotiate button stays hidden for an offer whose goal bonus was already
-    /// gambled.
+    /// gambled. A pending bid is committed to the current offer first, and an open gamble without
+    /// a bid is closed.
     /// </summary>
     public void PrevBtnPressed()
     {
-        if(bidPressed)
-        {
-            return;
-        }
+        SettleGamble();
 
         offerId--;
         if(offerId <0)
@@ -141,14 +140,12 @@
 
     /// <summary>
     /// Pages forwards with wrap-around: with 3 offers, offerId 2 becomes 0. Apart from the
-    /// direction it matches PrevBtnPressed, including the block while a bid is pending.
+    /// direction it matches PrevBtnPressed, including how a pending bid or open gamble is settled
+    /// before paging.
     /// </summary>
     public void NextBtnPressed()
     {
-        if (bidPressed)
-        {
-            return;
-        }
+        SettleGamble();
 
         offerId++;
         if (offerId >= GetEngine.xfers.offers.Count)
@@ -277,10 +274,12 @@
     /// Called by name from the dialog's OK button, with three cases. Re-signing with the current
     /// club renews the contract using the gambled goal bonus and clears every offer. Joining
     /// another club goes through GetEngine.Sign. With no club yet, a new game starts from this
-    /// offer.
+    /// offer. A bid still in its pause is committed first, so every case uses the won goal bonus.
     /// </summary>
     public void onClickSign()
     {
+        SettleGamble();
+
         if (GetEngine.myCareer.HasAClub())
         {
             if (GetEngine.myCareer.teamID[0] == GetEngine.xfers.offers[offerId].teamID)
@@ -322,17 +321,79 @@
 
     /// <summary>
     /// Stops the highlight where it is and marks the offer as gambled, which keeps its negotiate
-    /// button hidden from then on. The label shows the won bonus at once; Update stores the index
-    /// once the pause ends.
+    /// button hidden from then on. The label shows the won bonus at once; the index is stored when
+    /// the pause ends, or earlier if the player pages, signs or leaves. Bid does nothing unless a
+    /// gamble is running with no bid pending yet.
     /// </summary>
     public void Bid()
     {
+        if (!gambling || bidPressed)
+        {
+            return;
+        }
+
         bidPressed = true;
         GetEngine.xfers.offers[offerId].gambledGoalBonus = true;
         goalbonusLabel.text = GetEngine.xfers.offers[offerId].goalbonusFormatted[highlight] + Localization.Get("coins");
     }
 
     /// <summary>
+    /// Stores the highlighted index on the offer and only then hands the offer to the engine's
+    /// contract record, so the record sees the won bonus. Does nothing without a pending bid.
+    /// </summary>
+    void CommitBid()
+    {
+        if (!bidPressed)
+        {
+            return;
+        }
+
+        try
+        {
+            GetEngine.xfers.offers[offerId].goalbonusOfferIndex = highlight;
+        }
+        catch (System.Exception e)
+        {
+            D.error(e.ToString());
+        }
+        GetEngine.contracts.UpdateOffer(GetEngine.xfers.offers[offerId].teamID, GetEngine.xfers.offers[offerId]);
+        goalbonusLabel.text = GetEngine.xfers.offers[offerId].goalbonusFormatted[GetEngine.xfers.offers[offerId].goalbonusOfferIndex] + Localization.Get("coins");
+        EndGamble();
+    }
+
+    /// <summary>
+    /// Closes the gamble panel without touching the offer: the lit cell goes out, the plate
+    /// returns and Update stops gamble work.
+    /// </summary>
+    void EndGamble()
+    {
+        if (highlight >= 0 && highlight < highlighter.Length)
+        {
+            highlighter[highlight].gameObject.SetActive(false);
+        }
+        contractPlate.SetActive(true);
+        negotiate.SetActive(false);
+        bidPressed = false;
+        gambling = false;
+    }
+
+    /// <summary>
+    /// Called before paging, signing or leaving: a pending bid is committed to the offer on
+    /// screen, and a gamble with no bid is simply closed.
+    /// </summary>
+    void SettleGamble()
+    {
+        if (bidPressed)
+        {
+            CommitBid();
+        }
+        else if (gambling)
+        {
+            EndGamble();
+        }
+    }
+
+    /// <summary>
     /// Looks the engine up again whenever the cached object is missing, so every access reads the
     /// SSEngine component afresh.
     /// </summary>
@@ -350,6 +411,7 @@
 
     public void BackBtn()
     {
+        SettleGamble();
         SceneManager.LoadScene("TransferOffersSummary");
     }
     // Update is called once per frame
@@ -382,26 +444,12 @@
 
             else if (bidPressed)
             {
-                // Two seconds after Bid, the engine's contract record is updated and the
-                // highlighted index is stored on the offer. The plate then returns and gambling
-                // ends.
+                // Two seconds after Bid, the highlighted index is stored on the offer and the
+                // engine's contract record is updated. The plate then returns and gambling ends.
                 bidTimer += Time.deltaTime;
                 if (bidTimer > 2.0f)
                 {
-                    GetEngine.contracts.UpdateOffer(GetEngine.xfers.offers[offerId].teamID, GetEngine.xfers.offers[offerId]);
-                    try
-                    {
-                        GetEngine.xfers.offers[offerId].goalbonusOfferIndex = highlight;
-                    }
-                    catch (System.Exception e)
-                    {
-                        D.error(e.ToString());
-                    }
-                    goalbonusLabel.text = GetEngine.xfers.offers[offerId].goalbonusFormatted[GetEngine.xfers.offers[offerId].goalbonusOfferIndex] + Localization.Get("coins");
-                    contractPlate.SetActive(true);
-                    negotiate.SetActive(false);
-                    bidPressed = false;
-                    gambling = false;
+                    CommitBid();
                 }
 
             }
